The scene builder in Scenes is hard to follow. Build decides between the three scenes with three separate checks. It builds Menu and Demo inline but hands Level to its own method. That Level method has grown into one long block, with the car construction buried in a multi-line lambda inside an assignment, followed by the control buttons and the IK driver. Each scene, and each distinct part of the level, should be built in its own clearly named place. Every scene must still produce exactly the same objects in exactly the same order.

Build takes the scene name and runs three independent if statements. The first compares against "Menu" and builds the Sound, Play and SelectLevel buttons, the background objects and the rewarded-video object inline. The second compares against "Demo" and builds the Play and BacktoMenu buttons and the LevelSelection with its panels inline. The third compares against "Level" and calls BuildLevel. All three checks run for every call, even after one has matched. Two scenes are written in place and the third is delegated, so the method reads as if Level were special when it is only larger.

BuildLevel is long. It does several unrelated jobs one after another: the shared buttons, the camera and GameController wiring, the two cars, the level, HUD and end-screen objects, the Left/Right/Brake/Steer controls with their three ChangeController modes, the Camera switcher, the IK Driver with six target children, and the interstitial ad. The cars are built in a block lambda inside `game.vehicles = Enumerable.Range(0, 2).Select(i => { ... }).ToArray();`. That lambda makes the car, adds three components, makes a Look child and runs a loop for five more children. It is the most nested code in the method and hardest to scan.

I want one builder per scene and Build as a plain dispatch. A switch on the scene name with cases "Menu", "Demo" and "Level" calling BuildMenu, BuildDemo and BuildLevel says exactly what the three ifs say. The names are distinct literals, so at most one branch could ever match, and the switch tests the name once. A name outside the three matched none of the ifs and builds nothing today. The switch has no default, so such a name still builds nothing.

Inside Level, I pull out the parts that stand on their own. BuildCar(int i) returns one car, so the vehicles assignment becomes `Enumerable.Range(0, 2).Select(BuildCar).ToArray()`. BuildControls makes Left, Right, Brake, Steer and OrgBrakePosition, the three ChangeController objects that share them, and the Camera button. BuildDriver makes the Driver with its Animator, its IKController and the six targets. The interstitial stays at the end of BuildLevel because it is only three lines and belongs to no group.

I looked at two other designs. One is a helper that fuses "make an object, then add a component" into a single call. That would touch many one-line spots without making anything easier to follow, and most call sites need the GameObject back, not the component. The other is a data-driven table of scene builders. That would add indirection for three entries, and a switch is clearer. Plain extraction keeps every statement as it is written now.

The main constraint is build order. Every object registers itself as it is made. Searching by name or component, and listing what shows, probably goes by that registration order, as the file's own comments describe. So the refactor must not move any object ahead of or behind another.

For the cars, Select is still enumerated by ToArray at the same point in BuildLevel. That point is after HealthSlider and before the Level0 to Level3 objects. So Car0, its Look and Child1 to Child5, then Car1 and its children, are still made exactly there.

For the controls and driver, the calls go in the same sequence as the blocks they replace: BuildControls, then BuildDriver, then the interstitial. Within each method, the statements keep their original order.

Component order on a single object matters too. Pressing an object name probably takes the first pointer-down handler it finds. The car gets CarController, CarAIControl and WaypointProgressTracker in that order. The Driver gets Animator before IKController. I copy these statements unchanged so that nothing shifts.

One example shows the ordering is preserved. Opening "Level" today builds the objects through HideHUD. Then it builds Left at (-3, -2, 0), Right at (3, -2, 0), Brake at (2, -2, 0), the inactive Steer, OrgBrakePosition at (2, -2, 0), Arrow, Tilt, Steering and Camera. After that come Driver with LeftHand through RightFoot, then Interstitial. With the new structure, BuildLevel reaches HideHUD and calls BuildControls, which builds exactly Left through Camera. BuildDriver then builds Driver and its six children, and control returns to make Interstitial. The listing for the level is the same string before and after.

A second example is "Menu". Today, Build's first if produces Click, LoadingScreen, LoadingBar, Sound, Play and SelectLevel. Then come bgOn, bgOff, Video, MoneyText showing "0" and RewardedMessage with an Animation. The second and third ifs do nothing. With the switch, the "Menu" case calls BuildMenu, which runs the same statements and builds the same objects.

Comments move with their code and must stay true. The note about Car0 at the origin and Car1 at x 5, with AI control, a waypoint tracker, the Look child and Child1 to Child5, now describes BuildCar, so it becomes that method's summary. It is phrased in terms of i, and a short line at the call site keeps the "Car0 and Car1" fact. The note that OrgBrakePosition sits where Brake starts goes into BuildControls unchanged. The note that the enabled Animator makes the loop send OnAnimatorIK to Driver's behaviours goes into BuildDriver. None of these statements becomes false, because the objects they describe are unchanged.

Nothing outside the builders is affected. Open, Run, Find, Find<T>, Press and Shown keep their signatures and bodies. Callers only use Open, Run, Press, Find and Shown, and the new methods are private static helpers. The entry point used by the static constructor still has the same name and signature. Build is assigned there as a method group taking a string, so the swap to a switch body is invisible to it.

To pin this down, a test should open each of the three scenes and compare Shown() against the exact string the current code produces, after a Run so the IK note has values. That checks both membership and order. A second check would press "Tilt" in the level and read Brake's position. That confirms the shared Right and Brake references still reach the Tilt ChangeController object. It is probably the easiest wiring to break when a block moves into its own method.

@@ -159,28 +159,37 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// One builder per scene name. Any other name builds nothing.
+    /// </summary>
     static void Build(string scene) {
-        if (scene == "Menu") {
-            var sound = Buttons("Sound", "Play", "SelectLevel")[0];
-            sound.bgOn = Make("bgOn");
-            sound.bgOff = Make("bgOff");
-            var video = Add<GoogleAdmobUniversal>("Video");
-            video.AndroidVideoAdUnit = "rewarded-video-unit";
-            video.MoneyText = Add<Text>("MoneyText");
-            video.MoneyText.text = "0";
-            video.RewardedMessage = Make("RewardedMessage");
-            video.RewardedMessage.AddComponent<Animation>();
-        }
-        if (scene == "Demo") {
-            Buttons("Play", "BacktoMenu");
-            var selection = Add<LevelSelection>("LevelSelection");
-            selection.levels = Enumerable.Range(0, 4).Select(i => Make("Panel" + i, false)).ToArray();
-            selection.nextButton = Make("Next");
-            selection.previousButton = Make("Previous");
-            selection.fadeScreen = Make("FadeScreen");
-            selection.fadeScreen.AddComponent<Animator>().enabled = false;
-        }
-        if (scene == "Level") BuildLevel();
+        switch (scene) {
+            case "Menu": BuildMenu(); break;
+            case "Demo": BuildDemo(); break;
+            case "Level": BuildLevel(); break;
+        }
+    }
+
+    static void BuildMenu() {
+        var sound = Buttons("Sound", "Play", "SelectLevel")[0];
+        sound.bgOn = Make("bgOn");
+        sound.bgOff = Make("bgOff");
+        var video = Add<GoogleAdmobUniversal>("Video");
+        video.AndroidVideoAdUnit = "rewarded-video-unit";
+        video.MoneyText = Add<Text>("MoneyText");
+        video.MoneyText.text = "0";
+        video.RewardedMessage = Make("RewardedMessage");
+        video.RewardedMessage.AddComponent<Animation>();
+    }
+
+    static void BuildDemo() {
+        Buttons("Play", "BacktoMenu");
+        var selection = Add<LevelSelection>("LevelSelection");
+        selection.levels = Enumerable.Range(0, 4).Select(i => Make("Panel" + i, false)).ToArray();
+        selection.nextButton = Make("Next");
+        selection.previousButton = Make("Previous");
+        selection.fadeScreen = Make("FadeScreen");
+        selection.fadeScreen.AddComponent<Animator>().enabled = false;
     }
 
     static void BuildLevel() {
@@ -202,23 +211,41 @@
         game.timer.AddComponent<Timer>().enabled = false;
         game.healthSlider = Add<Slider>("HealthSlider");
         game.healthSlider.value = 1;
-        // Builds Car0 at the origin and Car1 at x 5. Each has AI control, a waypoint tracker, a
-        // Look child one up and one forward, and five children named Child1 to Child5.
-        game.vehicles = Enumerable.Range(0, 2).Select(i => {
-            var car = At("Car" + i, i * 5, 0, 0);
-            car.AddComponent<CarController>();
-            car.AddComponent<CarAIControl>();
-            car.AddComponent<WaypointProgressTracker>();
-            At("Look", i * 5, 1, 1, car);
-            for (int child = 1; child < 6; child++) Make("Child" + child, true, car);
-            return car;
-        }).ToArray();
+        // Car0 at the origin and Car1 at x 5, each built whole with its children before the next.
+        game.vehicles = Enumerable.Range(0, 2).Select(BuildCar).ToArray();
         game.levels = Enumerable.Range(0, 4).Select(i => Make("Level" + i)).ToArray();
         game.HUD = Make("HUD");
         game.gameOver = Make("GameOver", false);
         game.gameWon = Make("GameWon", false);
         game.hideHUD = Make("HideHUD");
 
+        BuildControls();
+        BuildDriver();
+
+        var interstitial = Add<GoogleAdmobIntertitial>("Interstitial");
+        interstitial.AndroidIntertitialAdUnit = "interstitial-unit";
+        interstitial.LoadOnStart = true;
+    }
+
+    /// <summary>
+    /// Car number i at x i * 5. It has AI control, a waypoint tracker, a Look child one up and one
+    /// forward, and five children named Child1 to Child5.
+    /// </summary>
+    static GameObject BuildCar(int i) {
+        var car = At("Car" + i, i * 5, 0, 0);
+        car.AddComponent<CarController>();
+        car.AddComponent<CarAIControl>();
+        car.AddComponent<WaypointProgressTracker>();
+        At("Look", i * 5, 1, 1, car);
+        for (int child = 1; child < 6; child++) Make("Child" + child, true, car);
+        return car;
+    }
+
+    /// <summary>
+    /// The Left, Right and Brake buttons with Steer, one ChangeController per mode that all act on
+    /// them, and the Camera button.
+    /// </summary>
+    static void BuildControls() {
         var left = At("Left", -3, -2, 0);
         var right = At("Right", 3, -2, 0);
         var brake = At("Brake", 2, -2, 0);
@@ -235,9 +262,13 @@
             control.orgBrakePosition = orgBrakePosition;
         }
         Add<ChangeCamera>("Camera");
-
-        // Because the Animator is enabled, PlayerLoop sends OnAnimatorIK to the behaviours on
-        // Driver every frame. The six children are the IK targets.
+    }
+
+    /// <summary>
+    /// Because the Animator is enabled, PlayerLoop sends OnAnimatorIK to the behaviours on Driver
+    /// every frame. The six children are the IK targets.
+    /// </summary>
+    static void BuildDriver() {
         var driver = Make("Driver");
         driver.AddComponent<Animator>();
         var ik = driver.AddComponent<IKController>();
@@ -247,9 +278,5 @@
         ik.rightIKElbow = At("RightElbow", 1, 0.5f, -1, driver).transform;
         ik.leftIKFoot = At("LeftFoot", -0.5f, -1, 1, driver).transform;
         ik.rightIKFoot = At("RightFoot", 0.5f, -1, 1, driver).transform;
-
-        var interstitial = Add<GoogleAdmobIntertitial>("Interstitial");
-        interstitial.AndroidIntertitialAdUnit = "interstitial-unit";
-        interstitial.LoadOnStart = true;
     }
 }
